The payment dialog books whatever is typed in, as long as it parses. A negative amount or Skonto goes through. So does a 0,00 booking on an invoice that is already settled, and so does a withholding with no due date, even though the hint says it will only be dunned from that date. A write-off larger than the open rest is accepted, and an overpayment is booked without comment. Before anything is written, the dialog should reject input that cannot be right. Input that is unusual but allowed, such as an overpayment or a future date, should need a confirmation. While typing, the user should already see when the amount exceeds what is still open.

Today `Buchen` has one gate. `Lesen` must parse both `Betrag` and `Skonto`. After that the record goes straight to `ZahlungErfassenAsync`. `Lesen` uses `NumberStyles.Number`, which allows a leading sign, so "-50,00" parses and is written as a payment of minus fifty. Nothing compares the amount with `_offen`, even though the dialog keeps that figure up to date after every load. A booking whose amount has nothing to do with the invoice state is therefore stored without any question.

Three cases follow from the code as it stands.

The first is a fully paid invoice opened only to reverse something. The constructor and the reload after booking both prefill `_offen` formatted as "0,00". One accidental click on the button then writes a payment record of zero.

The second is a withholding. `FaelligAm` is sent only when `FaelligAm.SelectedDate is { } f`. If the user clears the picker, the record goes out with `FaelligAm = null`. The text in `ArtHinweis` tells the user the amount is only dunned from the given date, so a withholding without a date contradicts what the dialog promises. A due date on or before the booking date makes no sense either.

The third is a write-off or withholding larger than the open rest. Suppose Zahlbetrag is 119,00 and 102,00 is already counted, so `_offen` is 17,00. A write-off of 50,00 is accepted today, and nothing in the dialog can catch it later.

Overpayments are subtler, because they can be intended. With `_offen` at 17,00, a payment of 20,00 is booked without comment. The reload probably counts it, since a plain payment most likely has `MindertOffen` set. That makes `_bezahlt` 122,00 and `_offen` `Math.Max(0, 119 - 122)` = 0, so `_offen <= 0.005m` holds and the dialog closes itself. The user never learns that 3,00 too much was recorded. Usually this is a typo, but sometimes the customer really paid more. It should need a confirmation, not be blocked. A payment date in the future falls in the same class of input: odd, but not impossible.

So I split the checks into two groups.

Hard errors come back from a small method as a message text, or null when there is nothing wrong. `Buchen` shows that text through `Meldung.Info` and returns, the same way it handles a parse failure. These errors are:
- a negative `Betrag`, or a negative `Skonto` on a Zahlung;
- a zero amount, unless it is a Zahlung that carries Skonto;
- a withholding or write-off that exceeds `_offen` by at least 0,005;
- a withholding with no due date, or with a due date not after the booking date.

A negative Skonto on the other kinds is ignored, because `Skonto` is zeroed for them anyway. I keep the Skonto-only Zahlung allowed on purpose. The customer may have paid the net-of-discount amount in an earlier booking, and the remaining difference is closed as pure Skonto with `Betrag` 0,00 and `Skonto` above zero.

The soft cases go into a second method that asks through `Meldung.Frage`, the same call `Stornieren` already uses. The first question fires when a Zahlung with its Skonto exceeds `_offen` by 0,005 or more. The second fires when the date lies after today. If either question is declined, nothing is written and the input stays as it is.

I chose this over a single validation that simply refuses everything odd, because refusing an overpayment would push users toward fake partial bookings. The 0,005 tolerance matches the existing close check and the net hint, so all three comparisons agree on what "equal" means.

The booking date is now read once in `Buchen` as `Datum.SelectedDate ?? DateTime.Today`. The same value goes to the checks and to `DateOnly.FromDateTime` in the record. This keeps the fallback exactly as it is today, and it rules out the checks and the stored record ever using different dates. The comment about reading `Art` once is extended to say the checks use that same kind too.

For feedback while typing, I extend `BetragGeaendert` rather than adding a second hint. `NettoHinweis` already has the right place and visibility handling. It now shows one of two messages.

The net message keeps its exact condition: only for a Zahlung, only when `SummeNetto` differs from `Zahlbetrag`, and only when `_bezahlt + wert` is within 0,005 of the net sum.

The new message appears when no net message applies and the parsed amount exceeds `_offen` by at least 0,005. For a Zahlung it says that the overpayment will need confirming. For a withholding or write-off it says that the amount may cover at most the open rest. Both messages look at `Betrag` alone, as the existing comment already states for the net hint. The Skonto field probably has no change handler wired to this method, so the confirmation at booking time is where Skonto counts. The summary and the example comment are updated. "Non-payment kinds never show it" is now true only of the net hint. Because `ArtGewechselt` already calls `BetragGeaendert`, switching to Ausbuchung with 50,00 typed and 17,00 open shows the limit right away.

One gap in the live hint needs closing. `ListeLadenAsync` recomputes `_bezahlt` and `_offen` but does not re-evaluate the hint. When the window opens, the hint was last evaluated against the row's own `Bezahlt`, which may differ from the booked sum. After a reversal, `Betrag.Text` is not touched, so the text-change path probably does not fire. Calling `BetragGeaendert` right after `InfoAnzeigen` in the reload keeps the hint in step with the figures the checks use.

Here is how a few inputs behave now and afterwards, with Zahlbetrag 119,00, SummeNetto 100,00 and 102,00 counted.

Typing 20,00 as a Zahlung today shows nothing, books, and closes the dialog. With the change, the hint says the amount exceeds the rest of 17,00 by 3,00. Booking then asks whether to record an overpayment, and only a yes writes it.

Typing 17,00 with Skonto 0,00 behaves exactly as before: no hint, no question, and the dialog closes.

On a settled invoice with "0,00" prefilled, the button today writes a zero record. Now it answers "Bitte einen Betrag größer als 0,00 eingeben." and writes nothing.

Nothing here changes what a caller sees. `Gebucht` is still set only after a successful write, and the constructor signature is the same. The caller reloads only when `Gebucht` is true, which stays correct because rejected or declined bookings never reach `ZahlungErfassenAsync`. Reversal is untouched: a wrong booking is still corrected through `Stornieren`, and the error text for negative amounts points there.

Tests should pin these boundaries:
- `Fehler` returns null for a Zahlung of 0,00 with Skonto 2,00, and a message for 0,00 with Skonto 0,00.
- A write-off of exactly `_offen` passes, and one 0,01 above it fails.
- A withholding due on the booking date fails, and one due the next day passes.
- An overpayment of 0,004 does not trigger the question, and one of 0,01 does.

@@ -4,7 +4,11 @@
  * the row's own figures and are then recomputed from the loaded bookings after every load, booking
  * and reversal. The radio buttons select the booking kind, which decides which inputs are shown,
  * what the button says and whether the net-amount hint can appear. Gebucht tells the caller
- * whether anything was written, even if the window is closed without a dialog result.
+ * whether anything was written, even if the window is closed without a dialog result. Before a
+ * booking is written, input that cannot be right is rejected with a message (negative or empty
+ * amounts, a withholding or write-off above the open rest, a withholding without a later due
+ * date), and input that is unusual but allowed (an overpayment, a date in the future) has to be
+ * confirmed.
  */
 using System.Globalization;
 using System.Windows;
@@ -65,6 +69,9 @@
         _bezahlt = zahlungen.Where(z => z.MindertOffen).Sum(z => z.Betrag + z.Skonto);
         _offen = Math.Max(0, _beleg.Zahlbetrag - _bezahlt);
         InfoAnzeigen();
+        // The hints compare against _bezahlt and _offen, so they follow the reloaded figures, also
+        // after a reversal that leaves the amount field untouched.
+        BetragGeaendert(this, new System.Windows.RoutedEventArgs());
     });
 
     /// <summary>
@@ -106,23 +113,75 @@
 
     /// <summary>
     /// Weist darauf hin, wenn mit der Zahlung genau der Nettobetrag erreicht wird und
-    /// die Umsatzsteuer fehlt. Hinweis statt Sperre: Wer bewusst teilzahlen will,
-    /// ignoriert ihn.
+    /// die Umsatzsteuer fehlt, oder wenn der Betrag über den offenen Rest hinausgeht.
+    /// Hinweis statt Sperre: Wer bewusst teilzahlen will, ignoriert ihn; eine Überzahlung
+    /// wird beim Buchen noch einmal bestätigt, ein Einbehalt oder eine Ausbuchung über
+    /// den offenen Rest hinaus abgelehnt.
     /// </summary>
     private void BetragGeaendert(object sender, System.Windows.RoutedEventArgs e)
     {
         if (NettoHinweis is null) return;
+        var gelesen = Lesen(Betrag.Text, out var wert);
         // Example: SummeNetto 100,00, Zahlbetrag 119,00, nothing paid yet, input 100,00 gives a
         // difference below 0,005, so the hint shows a missing 19,00. Invoices without tax (net
-        // equal to gross) and non-payment kinds never show it, and Skonto is not part of the sum.
-        var netto = Art == Zahlungsart.Zahlung && Lesen(Betrag.Text, out var wert)
+        // equal to gross) and non-payment kinds never show the net hint, and Skonto is not part
+        // of the sum.
+        var netto = Art == Zahlungsart.Zahlung && gelesen
             && _beleg.SummeNetto != _beleg.Zahlbetrag
             && Math.Abs(_bezahlt + wert - _beleg.SummeNetto) < 0.005m;
-        NettoHinweis.Visibility = netto ? Visibility.Visible : Visibility.Collapsed;
+        // Example: offen 17,00 and input 20,00 exceed the rest by 3,00. Skonto is left out here as
+        // well; the check before booking includes it.
+        var ueber = gelesen && !netto && wert - _offen >= 0.005m;
+        NettoHinweis.Visibility = netto || ueber ? Visibility.Visible : Visibility.Collapsed;
         if (netto)
             NettoHinweis.Text =
                 $"Gezahlt wurde genau der Nettobetrag – die Umsatzsteuer ({Anzeige.Euro(_beleg.Zahlbetrag - _beleg.SummeNetto)}) fehlt. " +
                 "Nach dem Buchen bleibt sie offen und kann unter „Offene Posten → Rest anmahnen“ angemahnt werden.";
+        else if (ueber)
+            NettoHinweis.Text = Art == Zahlungsart.Zahlung
+                ? $"Der Betrag übersteigt den offenen Rest ({Anzeige.Euro(_offen)}) um {Anzeige.Euro(wert - _offen)}. Eine Überzahlung muss beim Buchen bestätigt werden."
+                : $"{(Art == Zahlungsart.Einbehalt ? "Ein Einbehalt" : "Eine Ausbuchung")} kann höchstens den offenen Rest ({Anzeige.Euro(_offen)}) betreffen.";
+    }
+
+    /// <summary>
+    /// Prüft die Eingaben vor dem Buchen gegen den aktuellen Stand. Liefert den Text für
+    /// eine Meldung, wenn so nicht gebucht werden darf, sonst null.
+    /// </summary>
+    private string? Fehler(Zahlungsart art, decimal betrag, decimal skonto, DateTime datum, DateTime? faellig)
+    {
+        // Corrections go through a reversal, so negative amounts are never booked. Skonto only
+        // matters for Zahlung; for the other kinds it is zeroed anyway.
+        if (betrag < 0 || (art == Zahlungsart.Zahlung && skonto < 0))
+            return "Beträge dürfen nicht negativ sein. Eine falsche Buchung bitte stornieren.";
+        // A pure Skonto booking (Betrag 0,00, Skonto above 0) stays possible for Zahlung.
+        if (betrag == 0 && (art != Zahlungsart.Zahlung || skonto == 0))
+            return "Bitte einen Betrag größer als 0,00 eingeben.";
+        if (art != Zahlungsart.Zahlung && betrag - _offen >= 0.005m)
+            return $"{(art == Zahlungsart.Einbehalt ? "Ein Einbehalt" : "Eine Ausbuchung")} kann höchstens den offenen Rest von {Anzeige.Euro(_offen)} betreffen.";
+        if (art == Zahlungsart.Einbehalt)
+        {
+            if (faellig is null)
+                return "Bitte angeben, ab wann der Einbehalt angemahnt werden darf.";
+            if (faellig.Value.Date <= datum.Date)
+                return "Der Einbehalt muss nach dem Buchungsdatum fällig werden.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fragt bei Eingaben nach, die zulässig, aber ungewöhnlich sind: eine Zahlung, die
+    /// mit Skonto über den offenen Rest hinausgeht, und ein Datum in der Zukunft.
+    /// </summary>
+    private bool Bestaetigt(Zahlungsart art, decimal betrag, decimal skonto, DateTime datum)
+    {
+        var ueber = art == Zahlungsart.Zahlung ? betrag + skonto - _offen : 0;
+        if (ueber >= 0.005m &&
+            !Meldung.Frage($"Die Zahlung übersteigt den offenen Rest ({Anzeige.Euro(_offen)}) um {Anzeige.Euro(ueber)}. Trotzdem als Überzahlung buchen?"))
+            return false;
+        if (datum.Date > DateTime.Today &&
+            !Meldung.Frage($"Das Datum {datum:dd.MM.yyyy} liegt in der Zukunft. Trotzdem buchen?"))
+            return false;
+        return true;
     }
 
     private async void Buchen(object sender, System.Windows.RoutedEventArgs e)
@@ -133,13 +192,23 @@
             Meldung.Info("Bitte gültige Beträge eingeben (z. B. 1.234,56).");
             return;
         }
-        // Read once so every field of the new record comes from the same booking kind.
+        // Read once so every check and every field of the new record come from the same booking
+        // kind and the same date.
         var art = Art;
+        var datum = Datum.SelectedDate ?? DateTime.Today;
+        // Hard errors stop the booking with a message; unusual but valid input needs a
+        // confirmation. In both cases nothing is written and the input stays as it is.
+        if (Fehler(art, betrag, skonto, datum, FaelligAm.SelectedDate) is { } fehler)
+        {
+            Meldung.Info(fehler);
+            return;
+        }
+        if (!Bestaetigt(art, betrag, skonto, datum)) return;
         // Skonto is zeroed for any kind other than Zahlung, FaelligAm is kept only for Einbehalt,
         // and a blank remark is stored as null.
         var ok = await Meldung.SicherAsync(() => _daten.ZahlungErfassenAsync(_beleg.Id, new Zahlung
         {
-            Datum = DateOnly.FromDateTime(Datum.SelectedDate ?? DateTime.Today),
+            Datum = DateOnly.FromDateTime(datum),
             Betrag = betrag,
             Skonto = art == Zahlungsart.Zahlung ? skonto : 0,
             Art = art,
